Every document-type code is currently listed twice in _MasterAgreementSelectingTail__DocumentTypeCode: once where the subtree for a newly selected code is built, and again where the subtree of the previous code is deleted. Only a comment asks for the two lists to stay identical. A code added to just one of them compiles, then fails in use: either it cannot be selected, or it cannot be left again. Make each code something that is declared once, with its build and its removal together. Recognised codes, the subtrees they produce, and the exceptions and their texts must stay as they are.

The class turns a document-type code into a typed subtree under the owning tail, and takes that subtree away again when the code changes. Today these are two separate switches. ResetTypedVariables matches the old code and calls Delete on a node such as `___._EQ_._OP_._SH_._EU_._2004_`, while SetTypedVariables matches the current Value and calls a static Build such as `__EQ_OP_SH_EU_2004_.Build`. Each switch spells out the same 62 codes.

Nothing but a comment ties the two lists together. The header says a new code must be added to both, and the default branch of SetTypedVariables repeats that the case set must stay identical. The compiler checks neither remark. The lists agree at present, so this is not a wrong result I am repairing but a trap in the one edit this class exists to receive: adding another year or area.

The two ways of getting it wrong do not look alike. Suppose someone adds "EQ_SW_IN_EU_2010" only on the build side. Selecting it works and the subtree appears. The failure comes later, when the user picks something else and ResetTypedVariables throws NotSupportedException with "Unexpected derivativeTypeCode (EQ_SW_IN_EU_2010).". The old subtree is then still in place, and the error surfaces on a change to a perfectly good code. If the code is added only on the delete side, the selection itself throws. The first case is the nastier one, because a quick manual check of the new code passes.

So I want one case per code that carries both halves. I introduce a small private nested class, TypedSubtree, holding a Build step and a Delete step, each an Action on the tail. A private static method, FindTypedSubtree, has the only switch and returns the pair for a code. The constructor of TypedSubtree takes both steps, so a case that supplies only one does not compile. That is the property the comments have been asking for by hand.

The obvious alternative is a static dictionary from code to pair. I prefer to keep a switch for two reasons. A repeated case label is a compile error, whereas a repeated key in a dictionary initialiser only shows when the type is first initialised. The other reason is null: a string switch sends null to default, while a dictionary lookup with a null key throws ArgumentNullException, so SetTypedVariables would need an extra check to keep its present exception.

Another thought is to derive everything from the code string, since "EQ_OP_SH_EU_2004" mirrors both the builder name and the path. That would take reflection over type names and members, and a misspelled segment would be found only at run time. The explicit references are long, but the compiler verifies each one, and I do not want to trade that away for fewer lines.

The steps are lambdas, and this matters for timing. Looking up a code must not touch the tree, because the path for a given code probably only exists while that subtree is built. With `tail => tail.___._EQ_._OP_._SH_._EU_._2004_.Delete()` the path is walked only when the Delete step is invoked, so a lookup on the build side never evaluates it. I also write the Build steps as lambdas and not as method groups, so they do not depend on the return type of the Build methods.

Take "EQ_SW_IN_AEJ_2009" as an ordinary input. Under the present lines, SetTypedVariables reaches its case and calls `__EQ_SW_IN_AEJ_2009_.Build` with the tail, and a later ResetTypedVariables with that code calls Delete on `___._EQ_._SW_._IN_._AEJ_._2009_`. Under the new lines both methods ask FindTypedSubtree for the same pair, one invokes Build and the other Delete, each with the same tail field. The calls that reach the tree are the same.

For a null Value, SetTypedVariables today matches no case and throws NotSupportedException with "Unexpected derivativeTypeCode ().", because a null concatenates as nothing. In the new form null goes into FindTypedSubtree, falls to its default, and gives the same type and text. An empty string takes the same route. I keep the wording "derivativeTypeCode" in the message even though the parameter is now called documentTypeCode, since the text is not something this work should alter.

ResetTypedVariables keeps its early return ahead of the lookup, so having no earlier selection remains harmless there. That difference between the two methods is deliberate, and I leave it in the methods themselves instead of pushing it into the shared lookup. The lookup then has a single rule: a known code gives a pair, and anything else throws before any step has run.

The owning tail also calls ResetTypedVariables directly with the property's own Value, and it calls Delete on this object. Both signatures stay as they are, so that code is unaffected. If the back-reference has already been dropped, a reset for a known code still ends in a NullReferenceException, now raised inside the lambda when it reads `tail.___` and no longer in the case body. I see no reason to change that outcome here.

There is a small cost. Each lookup allocates one TypedSubtree, and the call stack gains a frame for the lambda. Both happen once per build or removal, next to building or tearing down a whole subtree, so I do not cache the pairs. FindTypedSubtree can be static because it uses nothing from the instance; the tail is handed to the steps by the caller.

Several comments become false and need to follow. The header speaks of both switches and tells the reader to add a code twice. The summary on the back-reference talks about the two switches. The reset summary says each case calls Delete, and the remark about the case set staying identical has no subject any more. I reword or drop these so that the next person adding a code is sent to one place.

A test should pin the pairing itself: for every code in the item list, set it, check that the matching node exists, then reset with that code and check that the node is gone. That also catches a case whose Build and Delete name different codes, a slip this structure still permits. Beside it I would check that an unknown code throws NotSupportedException with the exact text from both methods, that null and the empty string throw from SetTypedVariables, and that both return quietly from ResetTypedVariables.

@@ -3,7 +3,8 @@
  * _MasterAgreementSelectingTail_, and pre-fills that tree from an imported deal when the code
  * changes in the GUI. ResetTypedVariables deletes the subtree of a previously selected code.
  * SetTypedVariables builds the subtree for the current Value by calling one static Build method
- * per code. Both switches recognise the same set of codes, so a new code must be added to both.
+ * per code. Both look their code up in FindTypedSubtree, where a single case names the Build call
+ * and the node to delete together, so a new code is added in that one place.
  * ValueChanged_OccuringInTheGui reinitialises GUI-only items and, when the broker intraday trade
  * id matches an imported deal, copies that deal's figures into whichever _OP_, _VS_, _VO_, _DS_ or
  * _SW_ branch exists.
@@ -21,8 +22,8 @@
 		TypedPropertyInstance_ItemList_Constant
 	{
 		/// <summary>
-		/// Typed back-reference to the owner. Every Delete and Build call in the two switches goes
-		/// through it, so it must be set before either switch runs.
+		/// Typed back-reference to the owner. It is handed to the Build and Delete steps of every
+		/// typed subtree, so it must be set before either step runs.
 		/// </summary>
 		public _MasterAgreementSelectingTail_ _MasterAgreementSelectingTail_;
 
@@ -50,8 +51,8 @@
 
 		/// <summary>
 		/// Removes the subtree built for the code given as the argument, which is the code that was
-		/// selected before the change, not the current Value. Each case calls Delete on the node at
-		/// the matching path under the tail's ___ member.
+		/// selected before the change, not the current Value. The Delete step found for that code
+		/// deletes the node at the matching path under the tail's ___ member.
 		/// </summary>
 		public override void ResetTypedVariables(
 			string managedModePropertySelectedExtensionCode)
@@ -63,104 +64,140 @@
 				return;
 			}
 
-			// Each case maps one code to its path segment by segment; for example
-			// "EQ_SW_IN_AEJ_2009" deletes ___._EQ_._SW_._IN_._AEJ_._2009_. The _VO_ codes end in
-			// _NONE_ instead of a number.
-			switch (managedModePropertySelectedExtensionCode)
+			FindTypedSubtree(managedModePropertySelectedExtensionCode).Delete(_MasterAgreementSelectingTail_);
+		}
+
+		/// <summary>
+		/// The two steps that belong to one document-type code. Both are required, so a code that
+		/// can be built can always be removed again.
+		/// </summary>
+		private sealed class TypedSubtree
+		{
+			/// <summary>
+			/// Builds the subtree under the given tail.
+			/// </summary>
+			public readonly System.Action<_MasterAgreementSelectingTail_> Build;
+
+			/// <summary>
+			/// Deletes the subtree from the given tail. The path to the node is evaluated only when
+			/// this step is invoked.
+			/// </summary>
+			public readonly System.Action<_MasterAgreementSelectingTail_> Delete;
+
+			public TypedSubtree(
+				System.Action<_MasterAgreementSelectingTail_> build,
+				System.Action<_MasterAgreementSelectingTail_> delete)
+			{
+				this.Build = build;
+				this.Delete = delete;
+			}
+		}
+
+		/// <summary>
+		/// Returns the build and delete steps of one document-type code. This switch is the only
+		/// list of recognised codes; looking a code up does not touch the object tree.
+		/// </summary>
+		private static TypedSubtree FindTypedSubtree(
+			string documentTypeCode)
+		{
+			// Each case maps one code to its builder and to its path segment by segment; for example
+			// "EQ_SW_IN_AEJ_2009" builds with __EQ_SW_IN_AEJ_2009_ and deletes
+			// ___._EQ_._SW_._IN_._AEJ_._2009_. The _VO_ codes end in _NONE_ instead of a number.
+			switch (documentTypeCode)
 			{
 				#region // EQ_OP
 
-				case "EQ_OP_SH_EU_2004": { _MasterAgreementSelectingTail_.___._EQ_._OP_._SH_._EU_._2004_.Delete(); break; }
-				case "EQ_OP_SH_EU_2007": { _MasterAgreementSelectingTail_.___._EQ_._OP_._SH_._EU_._2007_.Delete(); break; }
-				case "EQ_OP_SH_AM_2004": { _MasterAgreementSelectingTail_.___._EQ_._OP_._SH_._AM_._2004_.Delete(); break; }
-				case "EQ_OP_SH_AM_2008": { _MasterAgreementSelectingTail_.___._EQ_._OP_._SH_._AM_._2008_.Delete(); break; }
-				case "EQ_OP_SH_AM_2009": { _MasterAgreementSelectingTail_.___._EQ_._OP_._SH_._AM_._2009_.Delete(); break; }
-				case "EQ_OP_SH_JP_2005": { _MasterAgreementSelectingTail_.___._EQ_._OP_._SH_._JP_._2005_.Delete(); break; }
-				case "EQ_OP_SH_JP_2008": { _MasterAgreementSelectingTail_.___._EQ_._OP_._SH_._JP_._2008_.Delete(); break; }
-				case "EQ_OP_SH_AEJ_2005": { _MasterAgreementSelectingTail_.___._EQ_._OP_._SH_._AEJ_._2005_.Delete(); break; }
-				case "EQ_OP_SH_AEJ_2008": { _MasterAgreementSelectingTail_.___._EQ_._OP_._SH_._AEJ_._2008_.Delete(); break; }
-				case "EQ_OP_SH_EMEA_2010": { _MasterAgreementSelectingTail_.___._EQ_._OP_._SH_._EMEA_._2010_.Delete(); break; }
-
-				case "EQ_OP_IN_EU_2004": { _MasterAgreementSelectingTail_.___._EQ_._OP_._IN_._EU_._2004_.Delete(); break; }
-				case "EQ_OP_IN_EU_2007": { _MasterAgreementSelectingTail_.___._EQ_._OP_._IN_._EU_._2007_.Delete(); break; }
-				case "EQ_OP_IN_AM_2004": { _MasterAgreementSelectingTail_.___._EQ_._OP_._IN_._AM_._2004_.Delete(); break; }
-				case "EQ_OP_IN_AM_2008": { _MasterAgreementSelectingTail_.___._EQ_._OP_._IN_._AM_._2008_.Delete(); break; }
-				case "EQ_OP_IN_AM_2009": { _MasterAgreementSelectingTail_.___._EQ_._OP_._IN_._AM_._2009_.Delete(); break; }
-				case "EQ_OP_IN_JP_2005": { _MasterAgreementSelectingTail_.___._EQ_._OP_._IN_._JP_._2005_.Delete(); break; }
-				case "EQ_OP_IN_JP_2008": { _MasterAgreementSelectingTail_.___._EQ_._OP_._IN_._JP_._2008_.Delete(); break; }
-				case "EQ_OP_IN_AEJ_2005": { _MasterAgreementSelectingTail_.___._EQ_._OP_._IN_._AEJ_._2005_.Delete(); break; }
-				case "EQ_OP_IN_AEJ_2008": { _MasterAgreementSelectingTail_.___._EQ_._OP_._IN_._AEJ_._2008_.Delete(); break; }
-				case "EQ_OP_IN_EMEA_2010": { _MasterAgreementSelectingTail_.___._EQ_._OP_._IN_._EMEA_._2010_.Delete(); break; }
+				case "EQ_OP_SH_EU_2004": { return new TypedSubtree(tail => __EQ_OP_SH_EU_2004_.Build(tail), tail => tail.___._EQ_._OP_._SH_._EU_._2004_.Delete()); }
+				case "EQ_OP_SH_EU_2007": { return new TypedSubtree(tail => __EQ_OP_SH_EU_2007_.Build(tail), tail => tail.___._EQ_._OP_._SH_._EU_._2007_.Delete()); }
+				case "EQ_OP_SH_AM_2004": { return new TypedSubtree(tail => __EQ_OP_SH_AM_2004_.Build(tail), tail => tail.___._EQ_._OP_._SH_._AM_._2004_.Delete()); }
+				case "EQ_OP_SH_AM_2008": { return new TypedSubtree(tail => __EQ_OP_SH_AM_2008_.Build(tail), tail => tail.___._EQ_._OP_._SH_._AM_._2008_.Delete()); }
+				case "EQ_OP_SH_AM_2009": { return new TypedSubtree(tail => __EQ_OP_SH_AM_2009_.Build(tail), tail => tail.___._EQ_._OP_._SH_._AM_._2009_.Delete()); }
+				case "EQ_OP_SH_JP_2005": { return new TypedSubtree(tail => __EQ_OP_SH_JP_2005_.Build(tail), tail => tail.___._EQ_._OP_._SH_._JP_._2005_.Delete()); }
+				case "EQ_OP_SH_JP_2008": { return new TypedSubtree(tail => __EQ_OP_SH_JP_2008_.Build(tail), tail => tail.___._EQ_._OP_._SH_._JP_._2008_.Delete()); }
+				case "EQ_OP_SH_AEJ_2005": { return new TypedSubtree(tail => __EQ_OP_SH_AEJ_2005_.Build(tail), tail => tail.___._EQ_._OP_._SH_._AEJ_._2005_.Delete()); }
+				case "EQ_OP_SH_AEJ_2008": { return new TypedSubtree(tail => __EQ_OP_SH_AEJ_2008_.Build(tail), tail => tail.___._EQ_._OP_._SH_._AEJ_._2008_.Delete()); }
+				case "EQ_OP_SH_EMEA_2010": { return new TypedSubtree(tail => __EQ_OP_SH_EMEA_2010_.Build(tail), tail => tail.___._EQ_._OP_._SH_._EMEA_._2010_.Delete()); }
+
+				case "EQ_OP_IN_EU_2004": { return new TypedSubtree(tail => __EQ_OP_IN_EU_2004_.Build(tail), tail => tail.___._EQ_._OP_._IN_._EU_._2004_.Delete()); }
+				case "EQ_OP_IN_EU_2007": { return new TypedSubtree(tail => __EQ_OP_IN_EU_2007_.Build(tail), tail => tail.___._EQ_._OP_._IN_._EU_._2007_.Delete()); }
+				case "EQ_OP_IN_AM_2004": { return new TypedSubtree(tail => __EQ_OP_IN_AM_2004_.Build(tail), tail => tail.___._EQ_._OP_._IN_._AM_._2004_.Delete()); }
+				case "EQ_OP_IN_AM_2008": { return new TypedSubtree(tail => __EQ_OP_IN_AM_2008_.Build(tail), tail => tail.___._EQ_._OP_._IN_._AM_._2008_.Delete()); }
+				case "EQ_OP_IN_AM_2009": { return new TypedSubtree(tail => __EQ_OP_IN_AM_2009_.Build(tail), tail => tail.___._EQ_._OP_._IN_._AM_._2009_.Delete()); }
+				case "EQ_OP_IN_JP_2005": { return new TypedSubtree(tail => __EQ_OP_IN_JP_2005_.Build(tail), tail => tail.___._EQ_._OP_._IN_._JP_._2005_.Delete()); }
+				case "EQ_OP_IN_JP_2008": { return new TypedSubtree(tail => __EQ_OP_IN_JP_2008_.Build(tail), tail => tail.___._EQ_._OP_._IN_._JP_._2008_.Delete()); }
+				case "EQ_OP_IN_AEJ_2005": { return new TypedSubtree(tail => __EQ_OP_IN_AEJ_2005_.Build(tail), tail => tail.___._EQ_._OP_._IN_._AEJ_._2005_.Delete()); }
+				case "EQ_OP_IN_AEJ_2008": { return new TypedSubtree(tail => __EQ_OP_IN_AEJ_2008_.Build(tail), tail => tail.___._EQ_._OP_._IN_._AEJ_._2008_.Delete()); }
+				case "EQ_OP_IN_EMEA_2010": { return new TypedSubtree(tail => __EQ_OP_IN_EMEA_2010_.Build(tail), tail => tail.___._EQ_._OP_._IN_._EMEA_._2010_.Delete()); }
 				#endregion
 
 				#region // EQ_VS
 
-				case "EQ_VS_SH_EU_2005": { _MasterAgreementSelectingTail_.___._EQ_._VS_._SH_._EU_._2005_.Delete(); break; }
-				case "EQ_VS_SH_EU_2007": { _MasterAgreementSelectingTail_.___._EQ_._VS_._SH_._EU_._2007_.Delete(); break; }
-				case "EQ_VS_SH_AM_2007": { _MasterAgreementSelectingTail_.___._EQ_._VS_._SH_._AM_._2007_.Delete(); break; }
-				case "EQ_VS_SH_AM_2004": { _MasterAgreementSelectingTail_.___._EQ_._VS_._SH_._AM_._2004_.Delete(); break; }
-				case "EQ_VS_SH_JP_2006": { _MasterAgreementSelectingTail_.___._EQ_._VS_._SH_._JP_._2006_.Delete(); break; }
-				case "EQ_VS_SH_AEJ_2007": { _MasterAgreementSelectingTail_.___._EQ_._VS_._SH_._AEJ_._2007_.Delete(); break; }
-
-				case "EQ_VS_IN_EU_2005": { _MasterAgreementSelectingTail_.___._EQ_._VS_._IN_._EU_._2005_.Delete(); break; }
-				case "EQ_VS_IN_EU_2007": { _MasterAgreementSelectingTail_.___._EQ_._VS_._IN_._EU_._2007_.Delete(); break; }
-				case "EQ_VS_IN_AM_2007": { _MasterAgreementSelectingTail_.___._EQ_._VS_._IN_._AM_._2007_.Delete(); break; }
-				case "EQ_VS_IN_AM_2004": { _MasterAgreementSelectingTail_.___._EQ_._VS_._IN_._AM_._2004_.Delete(); break; }
-				case "EQ_VS_IN_JP_2006": { _MasterAgreementSelectingTail_.___._EQ_._VS_._IN_._JP_._2006_.Delete(); break; }
-				case "EQ_VS_IN_AEJ_2007": { _MasterAgreementSelectingTail_.___._EQ_._VS_._IN_._AEJ_._2007_.Delete(); break; }
+				case "EQ_VS_SH_EU_2005": { return new TypedSubtree(tail => __EQ_VS_SH_EU_2005_.Build(tail), tail => tail.___._EQ_._VS_._SH_._EU_._2005_.Delete()); }
+				case "EQ_VS_SH_EU_2007": { return new TypedSubtree(tail => __EQ_VS_SH_EU_2007_.Build(tail), tail => tail.___._EQ_._VS_._SH_._EU_._2007_.Delete()); }
+				case "EQ_VS_SH_AM_2007": { return new TypedSubtree(tail => __EQ_VS_SH_AM_2007_.Build(tail), tail => tail.___._EQ_._VS_._SH_._AM_._2007_.Delete()); }
+				case "EQ_VS_SH_AM_2004": { return new TypedSubtree(tail => __EQ_VS_SH_AM_2004_.Build(tail), tail => tail.___._EQ_._VS_._SH_._AM_._2004_.Delete()); }
+				case "EQ_VS_SH_JP_2006": { return new TypedSubtree(tail => __EQ_VS_SH_JP_2006_.Build(tail), tail => tail.___._EQ_._VS_._SH_._JP_._2006_.Delete()); }
+				case "EQ_VS_SH_AEJ_2007": { return new TypedSubtree(tail => __EQ_VS_SH_AEJ_2007_.Build(tail), tail => tail.___._EQ_._VS_._SH_._AEJ_._2007_.Delete()); }
+
+				case "EQ_VS_IN_EU_2005": { return new TypedSubtree(tail => __EQ_VS_IN_EU_2005_.Build(tail), tail => tail.___._EQ_._VS_._IN_._EU_._2005_.Delete()); }
+				case "EQ_VS_IN_EU_2007": { return new TypedSubtree(tail => __EQ_VS_IN_EU_2007_.Build(tail), tail => tail.___._EQ_._VS_._IN_._EU_._2007_.Delete()); }
+				case "EQ_VS_IN_AM_2007": { return new TypedSubtree(tail => __EQ_VS_IN_AM_2007_.Build(tail), tail => tail.___._EQ_._VS_._IN_._AM_._2007_.Delete()); }
+				case "EQ_VS_IN_AM_2004": { return new TypedSubtree(tail => __EQ_VS_IN_AM_2004_.Build(tail), tail => tail.___._EQ_._VS_._IN_._AM_._2004_.Delete()); }
+				case "EQ_VS_IN_JP_2006": { return new TypedSubtree(tail => __EQ_VS_IN_JP_2006_.Build(tail), tail => tail.___._EQ_._VS_._IN_._JP_._2006_.Delete()); }
+				case "EQ_VS_IN_AEJ_2007": { return new TypedSubtree(tail => __EQ_VS_IN_AEJ_2007_.Build(tail), tail => tail.___._EQ_._VS_._IN_._AEJ_._2007_.Delete()); }
 				#endregion
 
 				#region // EQ_DS
 
-				case "EQ_DS_SH_EU_2006": { _MasterAgreementSelectingTail_.___._EQ_._DS_._SH_._EU_._2006_.Delete(); break; }
-				case "EQ_DS_SH_JP_2008": { _MasterAgreementSelectingTail_.___._EQ_._DS_._SH_._JP_._2008_.Delete(); break; }
-
-				case "EQ_DS_IN_EU_2006": { _MasterAgreementSelectingTail_.___._EQ_._DS_._IN_._EU_._2006_.Delete(); break; }
-				case "EQ_DS_IN_JP_2008": { _MasterAgreementSelectingTail_.___._EQ_._DS_._IN_._JP_._2008_.Delete(); break; }
+				case "EQ_DS_SH_EU_2006": { return new TypedSubtree(tail => __EQ_DS_SH_EU_2006_.Build(tail), tail => tail.___._EQ_._DS_._SH_._EU_._2006_.Delete()); }
+				case "EQ_DS_SH_JP_2008": { return new TypedSubtree(tail => __EQ_DS_SH_JP_2008_.Build(tail), tail => tail.___._EQ_._DS_._SH_._JP_._2008_.Delete()); }
+
+				case "EQ_DS_IN_EU_2006": { return new TypedSubtree(tail => __EQ_DS_IN_EU_2006_.Build(tail), tail => tail.___._EQ_._DS_._IN_._EU_._2006_.Delete()); }
+				case "EQ_DS_IN_JP_2008": { return new TypedSubtree(tail => __EQ_DS_IN_JP_2008_.Build(tail), tail => tail.___._EQ_._DS_._IN_._JP_._2008_.Delete()); }
 				#endregion
 
 				#region // EQ_SW
 
-				case "EQ_SW_SH_EU_2007": { _MasterAgreementSelectingTail_.___._EQ_._SW_._SH_._EU_._2007_.Delete(); break; }
-				case "EQ_SW_SH_EU_2009": { _MasterAgreementSelectingTail_.___._EQ_._SW_._SH_._EU_._2009_.Delete(); break; }
-				case "EQ_SW_SH_EU_2010": { _MasterAgreementSelectingTail_.___._EQ_._SW_._SH_._EU_._2010_.Delete(); break; }
-				case "EQ_SW_SH_AM_2004": { _MasterAgreementSelectingTail_.___._EQ_._SW_._SH_._AM_._2004_.Delete(); break; }
-				case "EQ_SW_SH_AM_2009": { _MasterAgreementSelectingTail_.___._EQ_._SW_._SH_._AM_._2009_.Delete(); break; }
-				case "EQ_SW_SH_JP_2009": { _MasterAgreementSelectingTail_.___._EQ_._SW_._SH_._JP_._2009_.Delete(); break; }
-				case "EQ_SW_SH_AEJ_2005": { _MasterAgreementSelectingTail_.___._EQ_._SW_._SH_._AEJ_._2005_.Delete(); break; }
-				case "EQ_SW_SH_AEJ_2008": { _MasterAgreementSelectingTail_.___._EQ_._SW_._SH_._AEJ_._2008_.Delete(); break; }
-				case "EQ_SW_SH_AEJ_2009": { _MasterAgreementSelectingTail_.___._EQ_._SW_._SH_._AEJ_._2009_.Delete(); break; }
-
-				case "EQ_SW_IN_EU_2007": { _MasterAgreementSelectingTail_.___._EQ_._SW_._IN_._EU_._2007_.Delete(); break; }
-				case "EQ_SW_IN_EU_2009": { _MasterAgreementSelectingTail_.___._EQ_._SW_._IN_._EU_._2009_.Delete(); break; }
-				case "EQ_SW_IN_AM_2004": { _MasterAgreementSelectingTail_.___._EQ_._SW_._IN_._AM_._2004_.Delete(); break; }
-				case "EQ_SW_IN_AM_2009": { _MasterAgreementSelectingTail_.___._EQ_._SW_._IN_._AM_._2009_.Delete(); break; }
-				case "EQ_SW_IN_JP_2009": { _MasterAgreementSelectingTail_.___._EQ_._SW_._IN_._JP_._2009_.Delete(); break; }
-				case "EQ_SW_IN_AEJ_2005": { _MasterAgreementSelectingTail_.___._EQ_._SW_._IN_._AEJ_._2005_.Delete(); break; }
-				case "EQ_SW_IN_AEJ_2009": { _MasterAgreementSelectingTail_.___._EQ_._SW_._IN_._AEJ_._2009_.Delete(); break; }
+				case "EQ_SW_SH_EU_2007": { return new TypedSubtree(tail => __EQ_SW_SH_EU_2007_.Build(tail), tail => tail.___._EQ_._SW_._SH_._EU_._2007_.Delete()); }
+				case "EQ_SW_SH_EU_2009": { return new TypedSubtree(tail => __EQ_SW_SH_EU_2009_.Build(tail), tail => tail.___._EQ_._SW_._SH_._EU_._2009_.Delete()); }
+				case "EQ_SW_SH_EU_2010": { return new TypedSubtree(tail => __EQ_SW_SH_EU_2010_.Build(tail), tail => tail.___._EQ_._SW_._SH_._EU_._2010_.Delete()); }
+				case "EQ_SW_SH_AM_2004": { return new TypedSubtree(tail => __EQ_SW_SH_AM_2004_.Build(tail), tail => tail.___._EQ_._SW_._SH_._AM_._2004_.Delete()); }
+				case "EQ_SW_SH_AM_2009": { return new TypedSubtree(tail => __EQ_SW_SH_AM_2009_.Build(tail), tail => tail.___._EQ_._SW_._SH_._AM_._2009_.Delete()); }
+				case "EQ_SW_SH_JP_2009": { return new TypedSubtree(tail => __EQ_SW_SH_JP_2009_.Build(tail), tail => tail.___._EQ_._SW_._SH_._JP_._2009_.Delete()); }
+				case "EQ_SW_SH_AEJ_2005": { return new TypedSubtree(tail => __EQ_SW_SH_AEJ_2005_.Build(tail), tail => tail.___._EQ_._SW_._SH_._AEJ_._2005_.Delete()); }
+				case "EQ_SW_SH_AEJ_2008": { return new TypedSubtree(tail => __EQ_SW_SH_AEJ_2008_.Build(tail), tail => tail.___._EQ_._SW_._SH_._AEJ_._2008_.Delete()); }
+				case "EQ_SW_SH_AEJ_2009": { return new TypedSubtree(tail => __EQ_SW_SH_AEJ_2009_.Build(tail), tail => tail.___._EQ_._SW_._SH_._AEJ_._2009_.Delete()); }
+
+				case "EQ_SW_IN_EU_2007": { return new TypedSubtree(tail => __EQ_SW_IN_EU_2007_.Build(tail), tail => tail.___._EQ_._SW_._IN_._EU_._2007_.Delete()); }
+				case "EQ_SW_IN_EU_2009": { return new TypedSubtree(tail => __EQ_SW_IN_EU_2009_.Build(tail), tail => tail.___._EQ_._SW_._IN_._EU_._2009_.Delete()); }
+				case "EQ_SW_IN_AM_2004": { return new TypedSubtree(tail => __EQ_SW_IN_AM_2004_.Build(tail), tail => tail.___._EQ_._SW_._IN_._AM_._2004_.Delete()); }
+				case "EQ_SW_IN_AM_2009": { return new TypedSubtree(tail => __EQ_SW_IN_AM_2009_.Build(tail), tail => tail.___._EQ_._SW_._IN_._AM_._2009_.Delete()); }
+				case "EQ_SW_IN_JP_2009": { return new TypedSubtree(tail => __EQ_SW_IN_JP_2009_.Build(tail), tail => tail.___._EQ_._SW_._IN_._JP_._2009_.Delete()); }
+				case "EQ_SW_IN_AEJ_2005": { return new TypedSubtree(tail => __EQ_SW_IN_AEJ_2005_.Build(tail), tail => tail.___._EQ_._SW_._IN_._AEJ_._2005_.Delete()); }
+				case "EQ_SW_IN_AEJ_2009": { return new TypedSubtree(tail => __EQ_SW_IN_AEJ_2009_.Build(tail), tail => tail.___._EQ_._SW_._IN_._AEJ_._2009_.Delete()); }
 				#endregion
 
 				#region // EQ_VO
 
-				case "EQ_VO_SH_EU_NONE": { _MasterAgreementSelectingTail_.___._EQ_._VO_._SH_._EU_._NONE_.Delete(); break; }
-				case "EQ_VO_SH_AM_NONE": { _MasterAgreementSelectingTail_.___._EQ_._VO_._SH_._AM_._NONE_.Delete(); break; }
-				case "EQ_VO_SH_JP_NONE": { _MasterAgreementSelectingTail_.___._EQ_._VO_._SH_._JP_._NONE_.Delete(); break; }
-				case "EQ_VO_SH_AEJ_NONE": { _MasterAgreementSelectingTail_.___._EQ_._VO_._SH_._AEJ_._NONE_.Delete(); break; }
-				case "EQ_VO_SH_EMEA_NONE": { _MasterAgreementSelectingTail_.___._EQ_._VO_._SH_._EMEA_._NONE_.Delete(); break; }
-
-				case "EQ_VO_IN_EU_NONE": { _MasterAgreementSelectingTail_.___._EQ_._VO_._IN_._EU_._NONE_.Delete(); break; }
-				case "EQ_VO_IN_AM_NONE": { _MasterAgreementSelectingTail_.___._EQ_._VO_._IN_._AM_._NONE_.Delete(); break; }
-				case "EQ_VO_IN_JP_NONE": { _MasterAgreementSelectingTail_.___._EQ_._VO_._IN_._JP_._NONE_.Delete(); break; }
-				case "EQ_VO_IN_AEJ_NONE": { _MasterAgreementSelectingTail_.___._EQ_._VO_._IN_._AEJ_._NONE_.Delete(); break; }
-				case "EQ_VO_IN_EMEA_NONE": { _MasterAgreementSelectingTail_.___._EQ_._VO_._IN_._EMEA_._NONE_.Delete(); break; }
+				case "EQ_VO_SH_EU_NONE": { return new TypedSubtree(tail => __EQ_VO_SH_EU_NONE_.Build(tail), tail => tail.___._EQ_._VO_._SH_._EU_._NONE_.Delete()); }
+				case "EQ_VO_SH_AM_NONE": { return new TypedSubtree(tail => __EQ_VO_SH_AM_NONE_.Build(tail), tail => tail.___._EQ_._VO_._SH_._AM_._NONE_.Delete()); }
+				case "EQ_VO_SH_JP_NONE": { return new TypedSubtree(tail => __EQ_VO_SH_JP_NONE_.Build(tail), tail => tail.___._EQ_._VO_._SH_._JP_._NONE_.Delete()); }
+				case "EQ_VO_SH_AEJ_NONE": { return new TypedSubtree(tail => __EQ_VO_SH_AEJ_NONE_.Build(tail), tail => tail.___._EQ_._VO_._SH_._AEJ_._NONE_.Delete()); }
+				case "EQ_VO_SH_EMEA_NONE": { return new TypedSubtree(tail => __EQ_VO_SH_EMEA_NONE_.Build(tail), tail => tail.___._EQ_._VO_._SH_._EMEA_._NONE_.Delete()); }
+
+				case "EQ_VO_IN_EU_NONE": { return new TypedSubtree(tail => __EQ_VO_IN_EU_NONE_.Build(tail), tail => tail.___._EQ_._VO_._IN_._EU_._NONE_.Delete()); }
+				case "EQ_VO_IN_AM_NONE": { return new TypedSubtree(tail => __EQ_VO_IN_AM_NONE_.Build(tail), tail => tail.___._EQ_._VO_._IN_._AM_._NONE_.Delete()); }
+				case "EQ_VO_IN_JP_NONE": { return new TypedSubtree(tail => __EQ_VO_IN_JP_NONE_.Build(tail), tail => tail.___._EQ_._VO_._IN_._JP_._NONE_.Delete()); }
+				case "EQ_VO_IN_AEJ_NONE": { return new TypedSubtree(tail => __EQ_VO_IN_AEJ_NONE_.Build(tail), tail => tail.___._EQ_._VO_._IN_._AEJ_._NONE_.Delete()); }
+				case "EQ_VO_IN_EMEA_NONE": { return new TypedSubtree(tail => __EQ_VO_IN_EMEA_NONE_.Build(tail), tail => tail.___._EQ_._VO_._IN_._EMEA_._NONE_.Delete()); }
 
 				#endregion
 
-				// A non-empty code with no case, such as a code that exists in the item list but
-				// was never added here, raises NotSupportedException and removes nothing.
+				// A code with no case, such as null or a code that exists in the item list but was
+				// never added here, raises NotSupportedException before anything is built or removed.
 				default:
 					throw new System.NotSupportedException(
-						"Unexpected derivativeTypeCode (" + managedModePropertySelectedExtensionCode + ").");
+						"Unexpected derivativeTypeCode (" + documentTypeCode + ").");
 			}
 		}
 
@@ -171,109 +208,9 @@
 		/// </summary>
 		public override void SetTypedVariables()
 		{
-			// The value is read once, so all cases work with the same snapshot.
-			string value = this.Value;
-
 			// Unlike the reset method there is no empty guard here: a null Value matches no case
-			// and reaches the default branch, so it throws as well.
-			switch (value)
-			{
-				#region // EQ_OP
-
-				// Each Build call receives the owning tail. The code string maps to the builder
-				// name with double leading and single trailing underscores, e.g.
-				// "EQ_OP_SH_EU_2004" goes to __EQ_OP_SH_EU_2004_.
-				case "EQ_OP_SH_EU_2004": { __EQ_OP_SH_EU_2004_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_SH_EU_2007": { __EQ_OP_SH_EU_2007_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_SH_AM_2004": { __EQ_OP_SH_AM_2004_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_SH_AM_2008": { __EQ_OP_SH_AM_2008_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_SH_AM_2009": { __EQ_OP_SH_AM_2009_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_SH_JP_2005": { __EQ_OP_SH_JP_2005_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_SH_JP_2008": { __EQ_OP_SH_JP_2008_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_SH_AEJ_2005": { __EQ_OP_SH_AEJ_2005_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_SH_AEJ_2008": { __EQ_OP_SH_AEJ_2008_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_SH_EMEA_2010": { __EQ_OP_SH_EMEA_2010_.Build(_MasterAgreementSelectingTail_); break; }
-
-				case "EQ_OP_IN_EU_2004": { __EQ_OP_IN_EU_2004_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_IN_EU_2007": { __EQ_OP_IN_EU_2007_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_IN_AM_2004": { __EQ_OP_IN_AM_2004_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_IN_AM_2008": { __EQ_OP_IN_AM_2008_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_IN_AM_2009": { __EQ_OP_IN_AM_2009_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_IN_JP_2005": { __EQ_OP_IN_JP_2005_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_IN_JP_2008": { __EQ_OP_IN_JP_2008_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_IN_AEJ_2005": { __EQ_OP_IN_AEJ_2005_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_IN_AEJ_2008": { __EQ_OP_IN_AEJ_2008_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_OP_IN_EMEA_2010": { __EQ_OP_IN_EMEA_2010_.Build(_MasterAgreementSelectingTail_); break; }
-				#endregion
-
-				#region // EQ_VS
-
-				case "EQ_VS_SH_EU_2005": { __EQ_VS_SH_EU_2005_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VS_SH_EU_2007": { __EQ_VS_SH_EU_2007_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VS_SH_AM_2007": { __EQ_VS_SH_AM_2007_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VS_SH_AM_2004": { __EQ_VS_SH_AM_2004_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VS_SH_JP_2006": { __EQ_VS_SH_JP_2006_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VS_SH_AEJ_2007": { __EQ_VS_SH_AEJ_2007_.Build(_MasterAgreementSelectingTail_); break; }
-
-				case "EQ_VS_IN_EU_2005": { __EQ_VS_IN_EU_2005_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VS_IN_EU_2007": { __EQ_VS_IN_EU_2007_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VS_IN_AM_2007": { __EQ_VS_IN_AM_2007_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VS_IN_AM_2004": { __EQ_VS_IN_AM_2004_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VS_IN_JP_2006": { __EQ_VS_IN_JP_2006_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VS_IN_AEJ_2007": { __EQ_VS_IN_AEJ_2007_.Build(_MasterAgreementSelectingTail_); break; }
-				#endregion
-
-				#region // EQ_DS
-
-				case "EQ_DS_SH_EU_2006": { __EQ_DS_SH_EU_2006_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_DS_SH_JP_2008": { __EQ_DS_SH_JP_2008_.Build(_MasterAgreementSelectingTail_); break; }
-
-				case "EQ_DS_IN_EU_2006": { __EQ_DS_IN_EU_2006_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_DS_IN_JP_2008": { __EQ_DS_IN_JP_2008_.Build(_MasterAgreementSelectingTail_); break; }
-				#endregion
-
-				#region // EQ_SW
-
-				case "EQ_SW_SH_EU_2007": { __EQ_SW_SH_EU_2007_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_SH_EU_2009": { __EQ_SW_SH_EU_2009_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_SH_EU_2010": { __EQ_SW_SH_EU_2010_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_SH_AM_2004": { __EQ_SW_SH_AM_2004_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_SH_AM_2009": { __EQ_SW_SH_AM_2009_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_SH_JP_2009": { __EQ_SW_SH_JP_2009_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_SH_AEJ_2005": { __EQ_SW_SH_AEJ_2005_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_SH_AEJ_2008": { __EQ_SW_SH_AEJ_2008_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_SH_AEJ_2009": { __EQ_SW_SH_AEJ_2009_.Build(_MasterAgreementSelectingTail_); break; }
-
-				case "EQ_SW_IN_EU_2007": { __EQ_SW_IN_EU_2007_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_IN_EU_2009": { __EQ_SW_IN_EU_2009_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_IN_AM_2004": { __EQ_SW_IN_AM_2004_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_IN_AM_2009": { __EQ_SW_IN_AM_2009_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_IN_JP_2009": { __EQ_SW_IN_JP_2009_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_IN_AEJ_2005": { __EQ_SW_IN_AEJ_2005_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_SW_IN_AEJ_2009": { __EQ_SW_IN_AEJ_2009_.Build(_MasterAgreementSelectingTail_); break; }
-				#endregion
-
-				#region // EQ_VO
-
-				case "EQ_VO_SH_EU_NONE": { __EQ_VO_SH_EU_NONE_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VO_SH_AM_NONE": { __EQ_VO_SH_AM_NONE_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VO_SH_JP_NONE": { __EQ_VO_SH_JP_NONE_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VO_SH_AEJ_NONE": { __EQ_VO_SH_AEJ_NONE_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VO_SH_EMEA_NONE": { __EQ_VO_SH_EMEA_NONE_.Build(_MasterAgreementSelectingTail_); break; }
-
-				case "EQ_VO_IN_EU_NONE": { __EQ_VO_IN_EU_NONE_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VO_IN_AM_NONE": { __EQ_VO_IN_AM_NONE_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VO_IN_JP_NONE": { __EQ_VO_IN_JP_NONE_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VO_IN_AEJ_NONE": { __EQ_VO_IN_AEJ_NONE_.Build(_MasterAgreementSelectingTail_); break; }
-				case "EQ_VO_IN_EMEA_NONE": { __EQ_VO_IN_EMEA_NONE_.Build(_MasterAgreementSelectingTail_); break; }
-				#endregion
-
-				// Codes without a builder throw NotSupportedException, so the case set must stay
-				// identical to the one in ResetTypedVariables.
-				default:
-					throw new System.NotSupportedException(
-						"Unexpected derivativeTypeCode (" + value + ").");
-			}
+			// of FindTypedSubtree and reaches its default branch, so it throws as well.
+			FindTypedSubtree(this.Value).Build(_MasterAgreementSelectingTail_);
 		}
 
 		/// <summary>
